In the playlist search dialog, refining the keyword after picking an item silently drops the selection and disables OK, even when the picked item still matches. The chosen item should stay selected while it is still listed. A new playlist should start with nothing selected.

Every change to the keyword box runs textBox1_TextChanged. It clears hits and listBox1.Items and rebuilds both from the lists. Clearing the rows drops the list box selection, and the closing call to listBox1_SelectedIndexChanged then disables button1. So a user who picks a row and then types one more letter loses the pick, even though that item is still in the list, and has to find and click it again. Take the names "alpha", "beta" and "alphabet" at playlist indices 0, 1 and 2. With an empty keyword the user selects "3. alphabet". After typing "alpha", hits is [0, 2]. Today no row is selected and OK is disabled.

My fix is to remember the chosen playlist index before the rebuild and select it again afterwards. The SelectedIndex property already maps the current row through hits. Reading it before hits and the rows are cleared gives the playlist index, which here is 2. After the loop, hits.IndexOf of that value gives the new row position. In the example that is 1, so "3. alphabet" stays selected and OK stays enabled. If the item no longer matches, for instance with the keyword "beta" where hits becomes [1], IndexOf returns -1. Setting listBox1.SelectedIndex to -1 leaves no row selected, as today. With no selection at all, the remembered value is -1, which never appears in hits. I keep the explicit listBox1_SelectedIndexChanged call so button1 is updated even when setting the selected index raises no event. Its comment no longer holds, so it needs rewording.

The change has a side effect in InitializeSetting. There the new lists are assigned before textBox1.Text is reset. A selection left from the previous showing would then be read through the old hits and carried into a playlist where that index means a different item, or does not exist. So InitializeSetting has to clear hits and the rows before it takes the new lists. Each showing then starts with nothing selected and OK disabled, which is the current behaviour. The explicit TextChanged call still rebuilds the list from the new lists.

A test should select a row, narrow the keyword so the item still matches, and check that SelectedIndex still returns the same playlist index and that OK is enabled. A second test should narrow the keyword until the item no longer matches and check that SelectedIndex returns -1. A third should reinitialize with a fresh playlist and check that nothing is selected.

@@ -57,6 +57,10 @@
         /// </summary>
         public void InitializeSetting(List<string> paths, List<string> names, List<string> extes)
         {
+            // Drop the rows of the previous showing first, so a selection made in the old playlist
+            // is not carried over to an unrelated item of the new one.
+            hits.Clear();
+            listBox1.Items.Clear();
             this.paths = paths;
             this.names = names;
             this.extes = extes;
@@ -72,6 +76,9 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
+            // Remember the chosen playlist item before the rows are rebuilt, so refining the
+            // keyword keeps it selected while it still matches.
+            int selected = SelectedIndex;
             // An empty keyword is contained in every string, so all items are listed.
             string keyword = textBox1.Text.ToLower();
             hits.Clear();
@@ -85,7 +92,9 @@
                     listBox1.Items.Add((i + 1) + ". " + names[i]);
                 }
             }
-            // Clearing the rows drops the selection, so this disables OK until a row is picked.
+            // Reselect the remembered item if it is still listed; otherwise IndexOf gives -1, no
+            // row is selected and OK is disabled until a row is picked.
+            listBox1.SelectedIndex = hits.IndexOf(selected);
             listBox1_SelectedIndexChanged(null, EventArgs.Empty);
         }
 
